In the group configuration dialog, a new grouping level can only be added as the deepest one. Someone who needs a level between two existing ones has to add it at the bottom and then move it up to its place, which is tedious and easy to leave one row off. The toolbar should also offer an Insert action that asks for a name and places the new level directly above the selected one, leaving the new level selected. With nothing selected, or if the prompt is cancelled, nothing should change. Add must keep working as it does today.

The dialog keeps an ordered list of names, and position is what gives each name its meaning: the first is the top level and the last is the deepest. The only way to create a level today is addGroupingButton_Click, which prompts through InputDialog.StringInput and, if the input is accepted, calls grouping.Add( name ) and RefreshView(). The comment there says it plainly: the new name is appended as the deepest level. There is no way to say where a level belongs at the moment it is created.

The header comment mentions move handlers, so the right order can still be reached, but only in two stages. Suppose the list is [Region, Department, Team] and the user wants Division under Region. Add gives [Region, Department, Team, Division], and Division then has to travel up past Team and Department. If the user stops one step early, the result is [Region, Department, Division, Team], which looks plausible and is wrong. That matters because, as the header says, confirming the dialog empties group paths and groups, so a misordered hierarchy is costly to discover afterwards.

What I want is a second creation action that takes its position from the selection. With Department selected at index 1 and Division entered, grouping.Insert( 1, name ) gives [Region, Division, Department, Team] at once. I choose above rather than below because the two actions then cover every position: inserting at index 0 creates a new top level, and Add still creates a new deepest one. Inserting below would leave no direct way to put a level at the top.

I could instead make Add itself look at the selection. I reject that because Add would then do different things depending on whether a row happens to be highlighted, and anyone used to it appending would get a different order without any warning. A separate Insert button leaves the existing action alone and makes the difference visible on the toolbar. It sits directly after Add, since the two are variants of the same thing, and a tooltip spells out that the level goes above the selected one.

Both actions need the same prompt, the same acceptance check and the same refresh, and they differ only in the index. So I put that sequence in one private method, InsertGrouping, which takes the position and reports whether a name was accepted. Add passes grouping.Count, and inserting at the count of a List is defined as appending, so for [A, B] and the name C it gives [A, B, C] under the present code and under the new code alike. The prompt title and message are carried over word for word, so the user sees the same dialog from either button.

The boolean result is there for the selection. After a successful insert the selected index points at the new level, because that level has taken the old row's place and the old row has moved one deeper. I set groupingView.SelectedIndex = index after the refresh instead of assuming that assigning the view's Count leaves the selection alone, which I would otherwise have to check in the control. Add ignores the result, so it makes no selection of its own, just as it makes none today.

There are two cases in which nothing may happen. If no row is selected, there is no position to insert at, so the handler tests groupingView.Valid( index ) first, and the && means the prompt is not even opened. I considered falling back to appending in that case, but then Insert would quietly turn into Add, and a user who had lost the selection would get a level in a place they did not ask for. If the prompt is declined, InsertGrouping returns false before it touches the list, so both the order and the selection stay as they were.

The rest is designer wiring: a field, its construction, a slot in the SpyBar's Items and a property block in the same shape as the one for addGroupingButton. I reuse the New image, since it is already a resource of this project and I have no separate picture for inserting; the text and the tooltip tell the two buttons apart. The header comment lists the handlers that change the private list, so it has to name insert as well, and its claim that they change only that list still holds.

Nothing changes for callers. The program creates the dialog with its parameterless constructor, and that still works the same way. The inserted level lives in the working list like any other, so cancelling the dialog should discard it along with the other pending changes.

A test should pin the positions. From [A, B, C] with row 1 selected, accepting X must give [A, X, B, C] with row 1 still selected, and with row 0 selected it must give [X, A, B, C]. With no selection the list must stay [A, B, C] and no prompt may appear, and a declined prompt must leave the list and the selection alone. Finally, Add with row 0 selected must still give [A, B, C, X], because that is the behaviour most likely to slip now that both buttons share a method.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit an ordered list of grouping-level names and, on confirmation, replaces the
  * analyzer organization's grouping with it. Restore copies the organization's aliases into a
- * private list, and the add, edit, delete and move handlers change only that list. The view holds
- * no rows of its own: it pulls each row from the list by index through NeedData. Commit empties
- * every user's group path and all groups before storing the new aliases, and the OK click asks the
- * user to confirm that loss first.
+ * private list, and the add, insert, edit, delete and move handlers change only that list. The
+ * view holds no rows of its own: it pulls each row from the list by index through NeedData. Commit
+ * empties every user's group path and all groups before storing the new aliases, and the OK click
+ * asks the user to confirm that loss first.
  */
 using SyviNia.Common;
 using SyviNia.Common.Display;
@@ -33,6 +33,7 @@
 		private ViewColumn viewColumn1;
 		private SpyBar spyBar1;
 		private ToolStripButton addGroupingButton;
+		private ToolStripButton insertGroupingButton;
 		private ToolStripButton editGroupingButton;
 		private ToolStripButton deleteGroupingButton;
 		private Panel panel1;
@@ -104,6 +105,24 @@
 			base.Commit();
 		}
 
+		/// <summary>
+		/// Asks for a name and places the new level at the given position, moving the levels from
+		/// there on one deeper. Returns false, with the list unchanged, if the input is not
+		/// accepted.
+		/// </summary>
+		private bool InsertGrouping( int index )
+		{
+			string name = "";
+
+			if ( !InputDialog.StringInput( "Grouping", "Enter the name of the grouping level", ref name ) )
+				return false;
+
+			grouping.Insert( index, name );
+			RefreshView();
+
+			return true;
+		}
+
 		private void RefreshView()
 		{
 			// Only the row count is set; rows are then supplied on demand by
@@ -157,14 +176,19 @@
 
 		private void addGroupingButton_Click( object sender, EventArgs e )
 		{
-			string name = "";
-			
 			// The new name is appended as the deepest level, and only if the input is accepted.
-			if ( InputDialog.StringInput( "Grouping", "Enter the name of the grouping level", ref name ) )
-			{
-				grouping.Add( name );
-				RefreshView();
-			}
+			InsertGrouping( grouping.Count );
+		}
+
+		private void insertGroupingButton_Click( object sender, EventArgs e )
+		{
+			int index = groupingView.SelectedIndex;
+
+			// The new level takes the place of the selected row. For [A,B,C] with row 1 selected,
+			// entering X gives [A,X,B,C] and leaves X selected at row 1. Without a selection there
+			// is no position to insert at, so the prompt is not shown.
+			if ( groupingView.Valid( index ) && InsertGrouping( index ) )
+				groupingView.SelectedIndex = index;
 		}
 
 		private void editGroupingButton_Click( object sender, EventArgs e )
@@ -233,6 +257,7 @@
 			this.viewColumn1 = new SyviNia.Controls.ViewColumn();
 			this.spyBar1 = new SyviNia.Controls.SpyBar();
 			this.addGroupingButton = new System.Windows.Forms.ToolStripButton();
+			this.insertGroupingButton = new System.Windows.Forms.ToolStripButton();
 			this.editGroupingButton = new System.Windows.Forms.ToolStripButton();
 			this.deleteGroupingButton = new System.Windows.Forms.ToolStripButton();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -336,6 +361,7 @@
 			this.spyBar1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.spyBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addGroupingButton,
+            this.insertGroupingButton,
             this.editGroupingButton,
             this.deleteGroupingButton});
 			this.spyBar1.Location = new System.Drawing.Point(1, 1);
@@ -352,6 +378,16 @@
 			this.addGroupingButton.Size = new System.Drawing.Size(49, 22);
 			this.addGroupingButton.Text = "Add";
 			this.addGroupingButton.Click += new System.EventHandler(this.addGroupingButton_Click);
+			// 
+			// insertGroupingButton
+			// 
+			this.insertGroupingButton.Image = global::SyviNia.Analyzer.Properties.Resources.New;
+			this.insertGroupingButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.insertGroupingButton.Name = "insertGroupingButton";
+			this.insertGroupingButton.Size = new System.Drawing.Size(56, 22);
+			this.insertGroupingButton.Text = "Insert";
+			this.insertGroupingButton.ToolTipText = "Insert a level above the selected one";
+			this.insertGroupingButton.Click += new System.EventHandler(this.insertGroupingButton_Click);
 			// 
 			// editGroupingButton
 			//
